When a subtype node under a section is updated, the section's list is only re-sorted and re-filtered if the order number changed. A node whose local name, parent type name or references change with the same order stays where it was. An update can also leave the node with values from two references: without a parent type, or without any reference, old reference strings survive next to new names and order. After an update the node should reflect only the reference it was last given, with empty strings where that has none, and the list should re-place it whenever any of these values really changed. Updates that change nothing should still leave the list alone.

The node copies references, two names and an order number out of a SubtypeReference, and _Update does the copying. The header says the constructor and the public Update share that method, that only Update may commit, and that it commits only when the order changes. The comment above the order comparison says the same with an example: order 2 updated to 3 triggers a commit, equal orders with new names do not. So the narrow trigger is written down as the rule, and I have to change both the rule and the comments that state it.

The trouble is what the commit is for. CommitEdit runs EditItem and then CommitEdit on the parent's collection view, so that the view applies sorting and filtering to this item again. A view can sort or filter on any value the node exposes, not just Order. I do not know for certain which values the section's view uses, but a name is a likely sort or filter key, and the node should not have to guess. If a name changes and nobody tells the view, the node keeps its old place.

Take a node with order 2 and local name "Door", updated from a reference with order 2 whose subtype is now named "Window". Today m_LocalName becomes "Window", Order equals order, bChanged stays false and no commit follows. In a list sorted by name, the node would sit among the D entries until something else refreshed the view. With the new lines _ApplyNames compares "Door" with "Window", returns true, and Update goes on to commit.

The second weakness is in how the references are stored. m_SubtypeRef and m_SectionRef are written directly inside the branch for a non-null subtypeRef, and m_TypeRef only if Parent is also non-null. Names and order, on the other hand, start from an empty string and 0 and are always overwritten. So the two halves of the node follow different rules when something is missing.

For a concrete case, let the node hold TypeRef "T1" and SubtypeRef "S1", and apply a reference with SubtypeRef "S2" and no parent. Now the node reports "T1" together with "S2", a pair that no single reference ever described. Afterwards it reports an empty TypeRef with "S2". This matters because the dialog looks up a type reference by the node's TypeRef and then a subtype by its SubtypeRef. A wrong pair could find the wrong entry or none, while an empty type at least states honestly that none is known.

A null subtypeRef shows the same split more sharply: the names go empty and the order falls to 0, while all three references keep their old values. I make them empty too. The alternative would be to ignore a null reference and leave the node untouched, but the existing comment on the order fallback says a node that had an order is then treated as changed, so a null is already meant to reset the node. Clearing the references completes that behaviour. Whether any caller relies on the old references after a null update still has to be checked; the section applies a reference to a node it has found, so a null there is probably rare.

The shape I choose is to read everything into locals first and apply it afterwards. The three references get locals that start empty, just as the names do. Then _ApplyReferences and _ApplyNames each compare, store and report whether something differs. This also means the references are no longer written before all reading is done, so if a name lookup should throw, the node keeps its previous references instead of the new ones next to its old names and order.

I consider simply always committing in Update and drop that idea. It is shorter, but each commit makes the view work on the item again, and a section that refreshes many nodes would pay for every untouched one and might disturb the list for no reason. The point of bChanged is to avoid that, so I keep it and widen what it covers. I also keep the bCallCommitEdit parameter, since the constructor must still be able to apply values without committing.

Null and empty need care in the comparison. The TypeRef getter turns null into an empty string, and the summary promises this for all the reference getters, so a stored null replaced by an empty string is no change anyone can observe through them. _ApplyReferences therefore compares through the getters and normalises the incoming value. _ApplyNames normalises both sides in the same way, while the assigned value itself stays as it was read. A plain comparison would raise a commit for a step from null to empty.

The two results are joined with |=, not with ||. With a short-circuit a changed reference would skip _ApplyNames altogether, and the names would then silently stay old. I leave a comment there, because it looks like an easy simplification later on. The order comparison follows unchanged and can only add to the result, so an order going from 2 to 3 still leads to a commit, and one commit covers any number of changed values.

The consequence to watch is that commits happen more often than today. A collection view refuses EditItem while its refresh is deferred, and that could already occur for an order change; now a name change could reach it as well. Whether the section updates nodes inside a deferred refresh still has to be checked. The change also does not announce property changes to bound controls; it only asks the view to place the item again, so the text shown for a node depends on the same mechanisms as before.

A test should pin down four things with a parent whose view is sorted by name. A changed local name with equal order moves the node; an update with identical values causes no edit on the view; a reference without a parent leaves TypeRef empty while SubtypeRef and SectionRef take the new values; and a null reference empties all three and resets the order to 0. A fifth case with only the parent type's name changed guards the second half of _ApplyNames, and constructing a node must still cause no commit.

@@ -1,8 +1,9 @@
 /*
  * View model for a subtype node under a section. It copies references, order and local names from
  * a SubtypeReference, looking the names up in the specification types. The constructor and the
- * public Update share _Update, but only Update may commit the edit, and only when the order
- * changes.
+ * public Update share _Update, which reads all values of the reference first and then applies
+ * them together, so the node never mixes values of two references. Only Update may commit the
+ * edit, and only when a reference, a name or the order really changes.
  */
 namespace McKM.UI.ViewModels
 {
@@ -25,8 +26,8 @@
 
 
         /// <summary>
-        /// The reference getters never return null; they return an empty string until a reference
-        /// with values has been applied.
+        /// The reference getters never return null; they return an empty string when the reference
+        /// applied last has no such value, or when it was null itself.
         /// </summary>
         public string TypeRef { get { return m_TypeRef ?? string.Empty; } }
 
@@ -40,7 +41,8 @@
             if (Parent is ElSpecSectionViewModel parentSection)
             {
                 // EditItem followed by CommitEdit makes the parent's collection view re-apply
-                // sorting and filtering to this item, so a changed Order takes effect in the list.
+                // sorting and filtering to this item, so a changed order, name or reference takes
+                // effect in the list.
                 parentSection.ElSpecSubtypesCollView?.EditItem(this);
                 parentSection.ElSpecSubtypesCollView?.CommitEdit();
             }
@@ -48,6 +50,11 @@
             return;
         }
 
+        /// <summary>
+        /// Makes the node reflect exactly the given reference. Values that the reference does not
+        /// have are reset. The parent's view is asked to place the node again only if something
+        /// changed.
+        /// </summary>
         public void Update(RfElsSpecSetup.SubtypeReference subtypeRef, RfSpecificationTypes specTypes)
         {
             _Update(subtypeRef, specTypes, true);
@@ -55,10 +62,44 @@
             return;
         }
 
+        /// <summary>
+        /// Stores the three references as one set. Returns true if a getter gives another value
+        /// than before.
+        /// </summary>
+        private bool _ApplyReferences(string sTypeRef, string sSubtypeRef, string sSectionRef)
+        {
+            // The getters turn null into an empty string, so null and empty count as equal.
+            bool bChanged = TypeRef != (sTypeRef ?? string.Empty)
+                || SubtypeRef != (sSubtypeRef ?? string.Empty)
+                || SectionRef != (sSectionRef ?? string.Empty);
+
+            m_TypeRef = sTypeRef;
+            m_SubtypeRef = sSubtypeRef;
+            m_SectionRef = sSectionRef;
+
+            return bChanged;
+        }
+
+        /// <summary>
+        /// Stores both names. Returns true if one of them differs; null and empty count as equal.
+        /// </summary>
+        private bool _ApplyNames(string sLocalName, string sParentLocalName)
+        {
+            bool bChanged = (m_LocalName ?? string.Empty) != (sLocalName ?? string.Empty)
+                || (m_ParentTypeLocalName ?? string.Empty) != (sParentLocalName ?? string.Empty);
+
+            m_LocalName = sLocalName;
+            m_ParentTypeLocalName = sParentLocalName;
+
+            return bChanged;
+        }
+
         private void _Update(RfElsSpecSetup.SubtypeReference subtypeRef, RfSpecificationTypes specTypes, bool bCallCommitEdit)
         {
-            bool bChanged = false;
-
+            // Everything is read into locals first; the node is not touched until all is known.
+            string sTypeRef = string.Empty;
+            string sSubtypeRef = string.Empty;
+            string sSectionRef = string.Empty;
             string sLocalName = string.Empty;
             string sParentLocalName = string.Empty;
             // Order falls back to 0 when subtypeRef is null, so a node that had an order is then
@@ -66,13 +107,13 @@
             int order = 0;
             if (subtypeRef != null)
             {
-                m_SubtypeRef = subtypeRef.SubtypeRef;
-                m_SectionRef = subtypeRef.SectionRef;
+                sSubtypeRef = subtypeRef.SubtypeRef;
+                sSectionRef = subtypeRef.SectionRef;
                 order = subtypeRef.Order;
 
                 if (subtypeRef.Parent != null)
                 {
-                    m_TypeRef = subtypeRef.Parent.TypeRef;
+                    sTypeRef = subtypeRef.Parent.TypeRef;
                 }
 
                 // Both names stay empty when Parent is null: the subtype's data is found through
@@ -84,12 +125,12 @@
                 }
             }
 
-            // Names are always overwritten, even with empty strings, but they never set bChanged.
-            m_LocalName = sLocalName;
-            m_ParentTypeLocalName = sParentLocalName;
+            // Both calls must run because they also store the values, hence |= and not ||.
+            bool bChanged = _ApplyReferences(sTypeRef, sSubtypeRef, sSectionRef);
+            bChanged |= _ApplyNames(sLocalName, sParentLocalName);
 
-            // Only an order change sets bChanged; for example, Order 2 updated to 3 triggers a
-            // commit, while equal orders with new names do not.
+            // An order change counts as well; for example, Order 2 updated to 3 triggers a commit
+            // even if references and names are equal.
             if (Order != order)
             {
                 Order = order;
